The Yes/No prompt tests each spell out the same three-step sequence to move from the first answer to the second: hold Right, run two frames, release Right. Each copy is then followed by its own screen check. If the way the prompts are steered ever changes, both copies must be found and fixed alike. One shared way to move to the second answer, with its landing screen still checked, is wanted.

Two tests in this class drive a Yes/No prompt toward its second answer: the save prompt from 510 to 511, and the quit prompt from 550 to 551. Both do it the same way, unlike every other move in the class. Instead of `f.Press(Right)`, they call `f.Button(Right, true)`, run `f.Frames(2)`, then call `f.Button(Right, false)`. Straight after, each asserts `Int("showScreen")` against the answer it expects. The prompt probably reads Right as a held state rather than an edge, which is why these tests hold it over two frames. That reason lives only in the repeated lines, though, so a reader has to notice that the two copies match and guess why neither uses `Press`.

I want one private method in the class that holds Right over two frames, lets go, and asserts the screen it lands on. It takes the expected screen as a parameter. A bare helper that only moved would leave the assertion after every call. Putting the check inside means no caller can drift into moving without checking, and the tests keep exactly the assertions they make today. I name it `HoldRight` rather than something like "choose No" because it does exactly that. Whether the second answer is "No" or "cancel" depends on the prompt, and the existing comments at each call site already say what the answer means. I considered a general helper taking any button. Only Right is ever held this way here, so a parameter for the button would add nothing. The comment above the method records the held-for-two-frames convention once, instead of leaving it implied at two sites.

The helper goes just before the save test, its first user, so the definition and first call stay close together. Both call sites keep their explanatory comments unchanged. Those comments still read correctly: "Right moves the save prompt from 510 to 511" and "Right then A takes the No answer at 551" describe what happens, not how it is typed.

Behaviour must not change. In the save test, a single call with 511 does the same work as the old lines: Right held, two frames, Right released, then the assertion that the screen is 511. The following `f.Press(A)` and the check for 500 and no save file stay as they are. In the quit test, the call with 551 does the same. The button sequence, the frame count and the asserted values are identical to today's, so each test drives the game through the same frames as before.

The other repeated patterns in the class follow a different sequence from the prompt move, such as opening the save prompt with Down and A, or choosing the load entry. They are left alone so this stays one focused change about the prompt move.

@@ -64,6 +64,16 @@
             Assert.Equal(100, Int("showScreen"));
         }
 
+        // The yes/no prompts move from their first answer to the second on Right, held over two
+        // frames and then let go; the screen the prompt lands on is checked before going on.
+        void HoldRight(int expectedScreen)
+        {
+            f.Button(Right, true);
+            f.Frames(2);
+            f.Button(Right, false);
+            Assert.Equal(expectedScreen, Int("showScreen"));
+        }
+
         [Fact]
         public void SaveWritesTheStageAndNoWritesNothing()
         {
@@ -74,10 +84,7 @@
             Assert.Equal(510, Int("showScreen"));
             // Right moves the save prompt from 510 to 511, whose A cancels without writing any
             // file.
-            f.Button(Right, true);
-            f.Frames(2);
-            f.Button(Right, false);
-            Assert.Equal(511, Int("showScreen"));
+            HoldRight(511);
             f.Press(A);
             Assert.Equal(500, Int("showScreen"));
             Assert.False(File.Exists(saveFile));
@@ -153,10 +160,7 @@
             f.Press(A);
             Assert.Equal(550, Int("showScreen"));
             // Right then A takes the No answer at 551 back to the pause screen.
-            f.Button(Right, true);
-            f.Frames(2);
-            f.Button(Right, false);
-            Assert.Equal(551, Int("showScreen"));
+            HoldRight(551);
             f.Press(A);
             Assert.Equal(500, Int("showScreen"));
 
